The decision logic in PostMainMenuSystemsInstaller is harder to follow than it should be. The debug boot check and TryInstall wrap their real work in negated conditions. The game-mode exit handler packs two unrelated routes out of the menu into one long expression, which its comment can only call "the second condition". The summary describing TryInstall is attached to a field instead. Please make these spots read top to bottom, with each case evident and the documentation on the right member. Behaviour must not change: same install timing, same log texts, same results from the debug check.

The class answers a few small yes-or-no questions: is this a debug boot, does this exit count as leaving the menu, has installation already been armed. Each answer is simple, but the present shape hides it. The IsDebugBootUp getter opens with a negated test of s_hasAlreadyDebugBootUp and nests everything below it, then mixes an error log and a `return true` in one if/else chain, so the failing cases all fall through to a distant `return false`. TryInstall has the same shape, with its whole body inside `if (!m_installTried)`.

The exit handler has a different problem. Its condition joins two routes with an `||` across two lines: leaving MAIN_MENU for something other than a CINEMATIC, and leaving a CINEMATIC that was preceded by MAIN_MENU. The comment above has to refer to "the second condition" by position, which goes stale as soon as anyone reorders the terms. Giving each route a named boolean lets the `if` say what it means, and lets the comment point at a name.

There is also a misplaced summary. The text about guarding TryInstall so that Install is registered only once sits directly above m_installTried, because the field is declared between the comment and the method. Tooling therefore attaches it to the field and TryInstall has no documentation. Moving the field up beside m_lastGameMode, where the other instance state is, puts the summary back on the method without touching its wording.

For the getter I use early exits. If the flag is already latched, it returns false at once. If the scene name is empty outside edit mode, it logs the same error and returns false. Otherwise the answer is simply whether the name equals "main_menu". With "main_menu" and the flag unset, the present lines reach `return true`, and the new ones return the comparison, also true. With an empty name in edit mode, the present lines skip the error, fail the `else if` and return false; the new lines skip the error block and compare an empty string with "main_menu", again false. A null name gives the same outcome.

The named booleans need a little care, since a local is computed eagerly where an `||` operand might not be. The direct route was already the first operand, so it was always evaluated, and its own `&&` still keeps GetNextMode from being asked unless the exiting mode is MAIN_MENU. The second boolean only compares an argument and a field, so computing it every time has no side effect. Suppose MAIN_MENU exits towards CINEMATIC: both booleans are false, nothing is armed and m_lastGameMode becomes MAIN_MENU. When CINEMATIC then exits, the second is true and TryInstall runs, exactly as now.

I considered a switch on exitingGameMode, but each case would need its own inner condition and its own TryInstall call, which spreads one decision over more lines. I also considered merging the latch into the IsDebugBootUp comparison as one boolean expression, but the error log needs its own branch, so early returns stay clearer.

In TryInstall the order matters and stays: log, register Install through Globals.RegisterPostInstallerCallback, then set m_installTried. Setting the flag first would look tidier, but if registration threw, a later attempt would be blocked where today it is not. The log message is currently built from two concatenations plus an interpolated string that interpolates nothing. A single interpolated string yields the same text, for example "[PostMainMenuSystemsInstaller] waiting for main installer to finish." if the cached type reports its plain name.

GameInstaller only sets this class up as a MonoBehaviour system resolver, so it is unaffected, and no public member changes. A test worth having would drive OnGameModeExitComplete through both routes and check that Install is registered once, that MAIN_MENU towards CINEMATIC alone registers nothing, and that a CINEMATIC exit with no menu before it registers nothing either. For the getter, the cases to pin down are a matching name, a different name, and an empty name outside edit mode, which must log and give false.

@@ -17,6 +17,7 @@
 public class PostMainMenuSystemsInstaller : MonoBehaviourInstaller, IGameModeExitComplete, ISingletonTeardown
 {
     GameModeType m_lastGameMode = GameModeType.UNDETERMINED;
+    bool m_installTried = false;
 
     static bool s_hasAlreadyDebugBootUp = false;
 
@@ -43,17 +44,18 @@
     {
         get
         {
-            if (!s_hasAlreadyDebugBootUp)
+            if (s_hasAlreadyDebugBootUp)
+                return false;
+
+            var startingSceneName = SingletonMonoBehaviour<TalbeVikSceneManagerBhv>.Instance.StartingSceneName;
+
+            if (!EditorApplicationUtils.IN_EDIT_MODE && string.IsNullOrEmpty(startingSceneName))
             {
-                var startingSceneName = SingletonMonoBehaviour<TalbeVikSceneManagerBhv>.Instance.StartingSceneName;
-
-                if (!EditorApplicationUtils.IN_EDIT_MODE && string.IsNullOrEmpty(startingSceneName))
-                    Debug.LogError("PostMainMenuSystemsInstaller: Checking Is Debug before starting scene is set");
-                else if (startingSceneName == "main_menu")
-                    return true;
+                Debug.LogError("PostMainMenuSystemsInstaller: Checking Is Debug before starting scene is set");
+                return false;
             }
 
-            return false;
+            return startingSceneName == "main_menu";
         }
     }
 
@@ -84,12 +86,14 @@
     public void OnGameModeExitComplete(GameModeType exitingGameMode)
     {
         // Leaving MAIN_MENU for a CINEMATIC does not install, but it records MAIN_MENU. When that
-        // CINEMATIC later exits, the second condition matches and installation is armed.
-        if ((exitingGameMode == GameModeType.MAIN_MENU && Singleton<GameModeMgr>.Instance.GetNextMode() != GameModeType.CINEMATIC) ||
-            (exitingGameMode == GameModeType.CINEMATIC && m_lastGameMode == GameModeType.MAIN_MENU))
-        {
+        // CINEMATIC later exits, leftMenuViaCinematic is true and installation is armed.
+        bool leftMenuDirectly = exitingGameMode == GameModeType.MAIN_MENU &&
+            Singleton<GameModeMgr>.Instance.GetNextMode() != GameModeType.CINEMATIC;
+        bool leftMenuViaCinematic = exitingGameMode == GameModeType.CINEMATIC &&
+            m_lastGameMode == GameModeType.MAIN_MENU;
+
+        if (leftMenuDirectly || leftMenuViaCinematic)
             TryInstall();
-        }
 
         m_lastGameMode = exitingGameMode;
     }
@@ -97,16 +101,15 @@
     /// <summary>
     /// Guards TryInstall so Install is registered with the main installer only once per instance.
     /// </summary>
-    bool m_installTried = false;
     void TryInstall()
     {
-        if (!m_installTried)
-        {
-            RedDebug.Log(LoadingSequencer.Src.LoadSequencer.LOAD_SEQUENCER_TAG, "[" + GetType().Cache().Name + $"] waiting for main installer to finish.", gameObject);
-            Globals.RegisterPostInstallerCallback<IMainInstaller>(Install);
+        if (m_installTried)
+            return;
 
-            m_installTried = true;
-        }
+        RedDebug.Log(LoadingSequencer.Src.LoadSequencer.LOAD_SEQUENCER_TAG, $"[{GetType().Cache().Name}] waiting for main installer to finish.", gameObject);
+        Globals.RegisterPostInstallerCallback<IMainInstaller>(Install);
+
+        m_installTried = true;
     }
 
     [LoadingSequencer.Src.SystemStop(null)]
